The panel for the internal and DMZ address lists can save addresses that do not belong to the data being saved. If it is given different firewall data after it has first appeared, it still shows the earlier lists and writes them over the new ones. If it is saved before it has ever appeared, both stored lists are emptied. The panel should always show the lists of its current data, and a save must not replace lists it never showed. Assigning the same data again, with its firewall type unchanged, must keep unsaved typing. Existing callers should keep compiling.

The panel keeps two things that have to agree: the data in `firewallData` and the text in `textBoxInternal` and `textBoxDMZ`. At present the only link between them is `setDefault`, which the Load handler calls. `firewallData` is a plain public field, so assigning it changes which data the panel refers to without touching the boxes. `saveData`, in turn, trusts the boxes completely: it clears the lists in `fd` and rebuilds them from whatever the boxes hold.

That is safe only if the field is set before Load and never changes afterwards. The comment on the field says as much, but nothing enforces it. Windows Forms raises Load for a user control when the control is first created, not each time it is given new data. The detail form both constructs this panel with its data and assigns the field on a panel it already has, so a later assignment is a normal use and not a misuse.

Take data A with internal entries 10.0.0.1 and 10.0.0.2, and data B with the single internal entry 172.16.0.5, both of the type that keeps these lists. The panel loads with A and the box shows two lines. The caller then assigns B. With the present code the box still shows A's two lines, and saving into B clears 172.16.0.5 and stores 10.0.0.1 and 10.0.0.2. With the new code the assignment refills the box, so it shows 172.16.0.5, and saving without typing stores 172.16.0.5 again.

The second failure needs no second object. If `saveData` is called on a panel that has not been through Load, the boxes hold only their designer contents, which are probably empty. Assuming blank boxes pass the check, the present code clears both lists and adds nothing, so A's two entries become none. Nobody can have typed anything by then, so there is nothing legitimate to store. The new code returns true straight away and A keeps both entries.

To tell these situations apart I need the panel to remember what its boxes represent. `loadedData` holds the data they were last set up for and stays null until Load has done its work. `listsShown` records whether that setup really filled them from stored lists. One reference alone is not enough, because the same object can have its `fwType` changed in place, and then the reference matches while the boxes hold something unrelated.

I turn `firewallData` into a property with the same name and type, so plain reads and assignments compile as they do now. The limits of that compatibility are that dependent assemblies have to be rebuilt and that a property cannot be passed by `ref` or `out`. The assignments in the detail form are ordinary ones, so they are unaffected. The alternative is a separate refresh method, but then every caller has to remember to call it, which is the same kind of unwritten rule that causes the trouble today.

A public property on a user control also attracts the Windows Forms designer, which may try to list it or write its value into a host's generated code. A field does not get that treatment. I therefore mark the property as not browsable and hidden from designer serialization, so the switch from a field has no side effect at design time. Both attributes come from `System.ComponentModel`, which is a standard part of the framework.

The setter must not refresh blindly. Before Load, `loadedData` is null and the setter only stores the value, which matters because the constructor assigns the data before `InitializeComponent` has created any box. Assigning null also only stores the value, so that assignment does not begin to throw. After Load, if the same object arrives with the same kind of type, the boxes are left alone. A user who has typed 10.0.0.3 and not yet saved keeps that line when the caller hands over the same data again.

A refresh does replace unsaved typing when the object is different, and also when the type has moved into or out of the one that keeps these lists. I think that is right: the text belongs to the earlier setup, and carrying it over is exactly how the wrong addresses get stored. A caller that wants to keep it can save before it assigns. I prefer this to some merge of old and new text, which would have no clear meaning.

For data of another type, `setDefault` today does nothing, so the boxes keep their designer contents. I keep that for the first load. On a later refresh, however, doing nothing would leave the previous addresses on screen, and because validation runs for every type, a bad line left from A could make saving B fail. So when something has been loaded before, the boxes are cleared. Going from A to data of another type then shows blank boxes instead of A's two lines.

In `saveData` the write now needs `listsShown` as well as the type test. The case it covers is data that was loaded under another type and then switched in place, with no new assignment. The present code would take boxes that never showed the stored lists and write them over those lists. The new code leaves the lists alone and still returns true if validation passes. The cost is that anything typed into the boxes in that state is not stored. Reassigning the data after the type change fills the boxes and makes saving effective again.

I leave the rest of the save path as it is. Validation of a loaded panel still covers both boxes before any write, and `fd` is still the object written to, even when it is not the object held in `firewallData`. I considered testing the type of `fd` instead, but saving into a separate object is a different question, and altering it here would change results that have nothing to do with stale boxes. The type test itself moves into `hasAddressLists`, because the setter, the loader and the save must not drift apart on which data has lists.

Missing data is still an error at Load, since the type test reads `fwType` with no null check, and `loadedData` is then never set. One small difference follows: saving a panel that has neither data nor a Load now returns true where the type test would have thrown after passing validation. I accept that, because an unloaded panel has nothing to save whatever its data is. The comments that call `firewallData` a field, or describe Load as the only time the boxes are filled, have to be corrected too.

Tests should pin down the sequences more than the individual methods. Load with A, assign B and save into B: B keeps its own entries. Save before Load: true, and both lists unchanged. Load with A, type a line, assign A again and save: the typed line is stored. Load with A, then assign data of another type: both boxes are blank. Finally, load under another type, switch the type in place and check that a save leaves the stored lists alone, then assign the same object again and check that the boxes show those lists. Each except the save before Load needs a host form so that Load really runs.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit two address lists held in the firewall data, filling them in on Load and
  * writing them back on save. Load calls setDefault, which joins each stored list into one line per
- * entry. saveData validates both boxes with DataCheck and shows FormError on failure. Otherwise,
- * for NetScreen data, it rebuilds both lists from the non-blank trimmed lines. The firewallData
- * field decides the type check in both methods, while saveData writes into the object it is given.
+ * entry. Assigning other data to firewallData after Load calls it again, so the boxes always belong
+ * to the current data. saveData does nothing before Load. After that it validates both boxes with
+ * DataCheck and shows FormError on failure. Otherwise, when the boxes were filled from stored
+ * lists, it rebuilds both lists from the non-blank trimmed lines. The firewallData property decides
+ * the type check in both methods, while saveData writes into the object it is given.
  */
 using SytaZo.FIREWALLstaff.fstaff_util;
 using System;
@@ -22,32 +24,85 @@
 
         #region 変数定義
         /// <summary>
-        /// Given by the constructor or assigned by the caller before Load.
-        /// </summary>
-        public FirewallData firewallData;
+        /// Value behind the firewallData property.
+        /// </summary>
+        private FirewallData currentData;
+        /// <summary>
+        /// The data the boxes were last set up for. Null until Load has run; until then the boxes
+        /// say nothing about any stored list.
+        /// </summary>
+        private FirewallData loadedData;
+        /// <summary>
+        /// True when the last setup filled the boxes from the lists stored in loadedData.
+        /// </summary>
+        private bool listsShown;
+        /// <summary>
+        /// Given by the constructor or assigned by the caller. It must be set before Load. An
+        /// assignment after Load sets the boxes up again if they belong to other data or to
+        /// another firewall type.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FirewallData firewallData
+        {
+            get { return currentData; }
+            set
+            {
+                currentData = value;
+                // Before Load there is nothing to refresh, and the boxes may not exist yet.
+                if (loadedData == null || value == null) return;
+                // The same data with the same kind of type keeps what the user has typed. The
+                // type is compared too, because it can change inside the same object.
+                if (!object.ReferenceEquals(value, loadedData) || hasAddressLists(value) != listsShown)
+                {
+                    setDefault();
+                }
+            }
+        }
         #endregion
 
         #region デリゲートメソッド
         /// <summary>
         /// Fills the boxes from the saved lists, one entry per line. For other firewall types the
-        /// boxes keep their designer contents.
+        /// boxes keep their designer contents on the first load and are emptied on a later one.
         /// </summary>
         private void setDefault()
         {
-            if (firewallData.fwType == FstaffCommon.FW_TYPE.NetScreen)
+            listsShown = hasAddressLists(firewallData);
+            if (listsShown)
             {
                 textBoxInternal.Text = FstaffUtil.listToString(firewallData.ucReportItemDetail01Data.intIpAddr, "\r\n");
                 textBoxDMZ.Text = FstaffUtil.listToString(firewallData.ucReportItemDetail01Data.dmzIpAddr, "\r\n");
             }
-    }
-
-        /// <summary>
-        /// Validation runs for every firewall type, but the lists are written only when
-        /// firewallData is NetScreen. For other types, valid input returns true and leaves fd
+            else if (loadedData != null)
+            {
+                // The text belongs to the earlier data. Left in place, it would be shown and
+                // validated as if it were part of the current data.
+                textBoxInternal.Clear();
+                textBoxDMZ.Clear();
+            }
+            loadedData = firewallData;
+        }
+
+        /// <summary>
+        /// Tells whether the data is of the firewall type that keeps the two address lists.
+        /// </summary>
+        private static bool hasAddressLists(FirewallData data)
+        {
+            return data.fwType == FstaffCommon.FW_TYPE.NetScreen;
+        }
+
+        /// <summary>
+        /// Before Load this returns true and leaves fd unchanged. After Load, validation runs for
+        /// every firewall type, but the lists are written only when firewallData has address lists
+        /// and the boxes were filled from them. Otherwise valid input returns true and leaves fd
         /// unchanged.
         /// </summary>
         public bool saveData(FirewallData fd)
         {
+            // The boxes have never been filled, so writing them back would empty the stored lists.
+            if (loadedData == null) return true;
+
             bool ret = true;
             DataCheck dataCheck = new DataCheck();
             // Uses &= rather than && so both boxes are checked and all their errors appear
@@ -63,7 +118,9 @@
                 return false;
             }
             // OK処理
-            if (firewallData.fwType == FstaffCommon.FW_TYPE.NetScreen)
+            // The type can change inside the same object after Load. Boxes that never showed the
+            // stored lists must not replace them.
+            if (listsShown && hasAddressLists(firewallData))
             {
                 // The list is cleared and rebuilt, so saving replaces earlier entries rather than
                 // appending to them.
@@ -101,7 +158,7 @@
         }
 
         /// <summary>
-        /// Leaves firewallData null, so the field must be assigned before the control loads.
+        /// Leaves firewallData null, so the property must be assigned before the control loads.
         /// </summary>
         public UCReportItemDetail01()
         {
@@ -109,6 +166,8 @@
         }
         private void UCReportItemDetail01_Load(object sender, EventArgs e)
         {
+            // First setup of the boxes. Later ones come from the firewallData property, because
+            // Load is not raised again when the caller assigns other data.
             setDefault();
         }
         private void textBoxInternal_TextChanged(object sender, EventArgs e)
